The ball tests never show that the factory keeps working after the first paid draw. They only cover a 500-coin balance, so a draw that leaves coins behind is never exercised. The pro bonus test checks only the first payout, not that the ten-minute wait then applies. We want a multi-draw factory case and a cooldown check for pro players.

The factory test starts with exactly 500 coins. That pays for one draw and leaves 0, and the second tap is only there to show the no-coins refusal, with the counter growing while the balance stays 0. Every assertion about spending therefore starts from a balance that ends at zero. A draw that wrongly emptied the whole balance, or that refused a second draw while coins remained, would pass every check in the file. A shortfall of coins is covered, but a balance that still holds enough for another draw is not.

The bonus side has a similar gap. BonusCoinsPayThroughAnAdThenCountDownTenMinutes waits a second after the ad payout, then checks the timer text against 10 : 00 or 09 : 5x and shows that a second tap pays nothing. BonusCoinsProPaysAProPlayerWithoutAnAd stops after the first payout and the absence of an "Ads: show" log line. So nothing shows that a pro player is held to the same cooldown. A pro button that paid on every tap would go unnoticed.

For the factory I want a separate case rather than a larger first test. That test already reads as one story ending in the refusal and the restart. The new case starts in the factory with 1000 coins and draws once: the balance should be 500 and TOTALCOINS should read "500". A second draw should bring both to 0, and a Restart should still give 0, so the second spend was saved too. I leave out BallsUncovered and the New! label here. Two random draws can probably land on the same ball, and an exact count would make the test flaky. The 2-second waits match the existing test, which taps again after the same delay.

For the pro case I extend the existing test rather than adding a new one, since the setup is the same. After the payout I keep the amount, wait one second and assert the same timer pattern used in the ad test. I then tap BonusCoinsPro again and expect the balance unchanged. The pro and ad buttons probably share the Timer object under BONUS, which the ad test reads through the same path. That is worth confirming when the test first runs. I keep the existing InRange bound and the DoesNotContain log check exactly as they are, and only capture the amount first.

As an example, with 1000 coins today nothing tests the draw at all. Under the new case one tap should give Money 500 and the text "500", and a second tap should give 0 and "0". For a pro player with 0 coins, the first tap yields some paid value between 100 and 299. One second later the timer should read 10 : 00 or 09 : 5x, and a second tap should leave Money equal to paid rather than adding another 100 to 299.

@@ -110,6 +110,27 @@
     }
 
     [Fact]
+    public void EachFactoryDrawTakes500CoinsAndLeavesTheRest()
+    {
+        // 1000 coins pay for two draws. Each one takes exactly 500, and the counter follows.
+        StartInTheFactory(1000, false);
+
+        Host.Tap("/CONSTANTS/BALL_MENU/Button");
+        Host.Wait(2.0f);
+        Assert.Equal(500, Account.Instance.Money);
+        Assert.Equal("500", TestGame.Text("/CONSTANTS/BALL_MENU/TOTALCOINS"));
+
+        Host.Tap("/CONSTANTS/BALL_MENU/Button");
+        Host.Wait(2.0f);
+        Assert.Equal(0, Account.Instance.Money);
+        Assert.Equal("0", TestGame.Text("/CONSTANTS/BALL_MENU/TOTALCOINS"));
+
+        // The restart reloads the balance from prefs, so 0 here shows both spends were saved.
+        TestGame.Restart();
+        Assert.Equal(0, Account.Instance.Money);
+    }
+
+    [Fact]
     public void BonusCoinsPayThroughAnAdThenCountDownTenMinutes()
     {
         StartInTheFactory(0, false);
@@ -135,8 +156,16 @@
         Assert.False(TestGame.Object(BONUS + "BonusCoins").activeSelf);
 
         Host.Tap(BONUS + "BonusCoinsPro");
-        Assert.InRange(Account.Instance.Money, 100, 299);
+        int paid = Account.Instance.Money;
+        Assert.InRange(paid, 100, 299);
         Assert.DoesNotContain(Host.Log, line => line.StartsWith("Ads: show"));
+
+        // The pro payout starts the same ten-minute timer, and a second tap while it runs pays
+        // nothing.
+        Host.Wait(1.0f);
+        Assert.Matches("^(10 : 00|09 : 5[0-9])$", TestGame.Text(BONUS + "Timer"));
+        Host.Tap(BONUS + "BonusCoinsPro");
+        Assert.Equal(paid, Account.Instance.Money);
     }
 
     [Fact]
